A working interval may run past midnight: a shift from 22:00 to 02:00 is kept as 22:00 to 26:00 of its own day. The queries that take a date only look at its time of day, so 01:00 always reads as the early morning before the shift. For that shift the hours left come out as the full 4, the hours worked as 0, and the interval test says no. Callers should be able to say that a time belongs to the day after and get 1, 3 and yes. Existing calls must keep their results.

The stored times are offsets from DateTime.MinValue, and GetTime measures an end from the midnight of its start. An interval that starts at 22:00 and ends at 02:00 the next day therefore has an end of 26 hours, not 2. That scale is sound, and it carries everything needed to answer questions about the hours after midnight. The gap is on the asking side.

untilEnd and fromStart both reduce their date with a modulo of 864000000000 ticks, and IntervalContains subtracts the date's own midnight. All three land on a value below 24 hours. The stretch between 24:00 and 26:00 of a night shift is thus unreachable, whatever date is passed in. The methods give a plausible number instead of a sign that they cannot answer, which makes the mistake easy to miss.

Take a day with a single slot of 22:00 to 02:00 and a date at 01:00. untilEnd computes 1 hour in ticks, finds it at or before the first start, and returns the whole total of 4. fromStart sees a time ahead of the slot and gives 0. IntervalContains tests 1 hour against a range that begins at 22 hours and gives false. If the 01:00 is the morning before the shift, each answer is right. If it is the morning on which the shift ends, the right answers are 1, 3 and true.

The object cannot tell those two mornings apart by itself. It holds a weekday number and offsets, not a calendar date, and an incoming date alone does not say which day's hours the caller has picked. Guessing from the stored end, for instance treating any early time as a late one whenever a slot crosses midnight, would change results that are correct today and would still be wrong for one of the two mornings. The caller knows which day it looked up, so the caller has to say so.

I therefore give the three queries an optional dayAfter argument that defaults to false. A second set of method names would duplicate the slot walks, or need them pulled out, for a difference of one addition. An optional argument keeps source calls such as the Gantt view model's two-argument IntervalContains compiling and meaning the same. The compiled signature does change, so assemblies that use these methods have to be rebuilt together, and any place that turns one of them into a delegate still has to be checked.

The conversion belongs in one private helper, GetSlotTicks. It takes the time of day in ticks and adds TimeSpan.TicksPerDay when the flag is set. With the flag off, TimeOfDay.Ticks is the same number that both the modulo and the midnight subtraction produce, so the default path has no numerical difference. With the flag on, 01:00 becomes 25 hours, which sits directly on the scale of the stored ends. None of the slot comparisons needs to change, and the three queries cannot drift apart in how they read a date.

For the same shift with the flag set, untilEnd now holds 25 hours. That is past the 22:00 start, so the early return of the total no longer applies and the walk leaves 26 minus 25, or 1 hour. fromStart counts 25 minus 22, or 3 hours. The two add up to the total of 4, as they should for any time inside the slot. IntervalContains finds 25 between 22 and 26 and answers true.

The boundaries follow the existing rules. At 02:00 on the day after, the value is 26 hours: the half-open test says no, nothing is left, and all 4 hours are worked. At exactly midnight the value is 24 hours, which leaves 2 hours and has 2 behind it. An ordinary day of 08:00 to 12:00 and 13:00 to 17:00 is over by then, so it gives 0 hours left, its full 8 hours worked, and no match for any slot. A day with no working time still returns early with 0 from both sums.

One limit stays. untilEnd assumes that the slots fall in order across the day, and the flag does not alter that. It reaches the tail of a slot that itself runs over midnight; it does not reinterpret a slot stored with an early start of its own. I also leave callers alone: a view that wants the tail has to fetch the previous day's hours and pass the flag, and whether each one should do so is a separate decision.

Tests should pin the night shift at 23:00 without the flag, giving 3 left and 1 worked, and at 00:00, 01:00 and 02:00 with it. They should also keep 01:00 without the flag at 4, 0 and false, since that is the compatibility promise. A daytime calendar queried with the flag completes the set. The summary at the top and the method comments need to explain the new argument, because which day a time belongs to is exactly what a reader could get wrong.

@@ -5,7 +5,9 @@
  * instance, or through the two SetInterval overloads, which strip the date part first.
  * SetInterval, CalculateIntervals and SetDefaultIntervals recompute IntervalTotal; the plain
  * property setters do not. untilEnd, fromStart and IntervalContains compare a date's time of day
- * against the stored ticks. The owning calendar is held only through a weak reference.
+ * against the stored ticks; their optional dayAfter flag places that time on the day after this
+ * one, which reaches the part of an interval that runs past midnight. The owning calendar is held
+ * only through a weak reference.
  */
 using System;
 
@@ -291,6 +293,19 @@
             return ret.Add(date - start.Date);
         }
         /// <summary>
+        /// Returns the time of day of date in ticks, comparable with the stored times because those
+        /// are offsets from MinValue. With dayAfter set, one day is added, which puts the time on
+        /// the same scale as a ToTime past midnight: 01:00 becomes 25:00.
+        /// </summary>
+        private static long GetSlotTicks(DateTime date, bool dayAfter) {
+            long ticks = date.TimeOfDay.Ticks;
+            if (dayAfter) {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return ticks;
+        }
+        /// <summary>
         /// Derives each slot's hours from its stored times; an unset slot has equal MinValue bounds
         /// and gives 0. Call this after assigning times through the properties.
         /// </summary>
@@ -412,12 +427,18 @@
         /// <summary>
         /// Tests the time of day against a half-open range: for a slot of 08:00-12:00, 08:00
         /// matches and 12:00 does not. Types other than the three named slots give false.
-        /// </summary>
-        public bool IntervalContains(DateTime _date, IntervalType _type) {
+        /// With dayAfter set, the time is taken as lying on the day after this one: for a slot of
+        /// 22:00 to 02:00 the next day, 01:00 then matches and 02:00 does not. A slot that ends by
+        /// midnight never matches in that case.
+        /// </summary>
+        /// <param name="_date">Only the time of day is used.</param>
+        /// <param name="_type">The slot to test.</param>
+        /// <param name="dayAfter">True when _date lies on the day after this one.</param>
+        public bool IntervalContains(DateTime _date, IntervalType _type, bool dayAfter = false) {
             bool ret = (false);
 
-            // get time part for the supplied date
-            _date = new DateTime(_date.Ticks - new DateTime(_date.Year, _date.Month, _date.Day).Ticks);
+            // get time part for the supplied date, counted past midnight for the day after
+            _date = new DateTime(GetSlotTicks(_date, dayAfter));
 
             switch (_type) {
                 case IntervalType.Interval_1: {
@@ -456,13 +477,16 @@
         /// walks the slots from 3 back to 1 and assumes they fall in that order across the day.
         /// With 08:00-12:00 and 13:00-17:00, at 10:00 slot 2 adds 4 and slot 1 adds 2, giving 6; at
         /// 14:00 the walk stops in slot 2 with 3.
-        /// </summary>
-        public double untilEnd(DateTime date) {
+        /// With dayAfter set, the time is taken as lying on the day after this one: for a single
+        /// slot of 22:00 to 02:00, 01:00 then leaves 1 hour instead of the full 4. A day whose
+        /// slots all end by midnight has 0 hours left in that case.
+        /// </summary>
+        /// <param name="date">Only the time of day is used.</param>
+        /// <param name="dayAfter">True when date lies on the day after this one.</param>
+        public double untilEnd(DateTime date, bool dayAfter = false) {
             if (m_IntervalTotal == 0) return 0;
 
-            // Time of day in ticks (864000000000 ticks make one day), comparable with the stored
-            // times because those are offsets from MinValue.
-            long ticksAtTime = date.Ticks % 864000000000;
+            long ticksAtTime = GetSlotTicks(date, dayAfter);
             // At or before the first start, the whole day's hours remain.
             if (ticksAtTime <= m_FromTime1.Ticks) return m_IntervalTotal;
 
@@ -504,11 +528,16 @@
         /// Returns the hours worked from the start of the day up to the date's time of day, walking
         /// slots 1 to 3 in order. With 08:00-12:00 and 13:00-17:00 at 14:00, slot 1 adds 4 and slot
         /// 2 adds 1, giving 5; at 07:00 the result is 0.
-        /// </summary>
-        public double fromStart(DateTime date) {
+        /// With dayAfter set, the time is taken as lying on the day after this one: for a single
+        /// slot of 22:00 to 02:00, 01:00 then gives 3 hours instead of 0. A day whose slots all
+        /// end by midnight gives its full hours in that case.
+        /// </summary>
+        /// <param name="date">Only the time of day is used.</param>
+        /// <param name="dayAfter">True when date lies on the day after this one.</param>
+        public double fromStart(DateTime date, bool dayAfter = false) {
             if (m_IntervalTotal == 0) return m_IntervalTotal;
 
-            long ticksAtTime = date.Ticks % 864000000000;
+            long ticksAtTime = GetSlotTicks(date, dayAfter);
             double hours = 0;
             if (m_Interval1 > 0) {
                 // Before this slot starts, no more work has happened, so the walk stops with what
